The OPEN request and the INFO reply carry the gateway address as four loose bytes, so every caller copies octets by hand, and nothing stops an IPv6 address from being squeezed in. Callers should be able to set OPEN's address and read INFO's address as whole IPv4 addresses, with non-IPv4 input rejected.

OPEN holds the target address in in_IP1 to in_IP4, and INFO returns it in out_IP1 to out_IP4. Every caller has to move single octets in and out. Reading the INFO reply means building a four-byte array from out_IP1 to out_IP4, and filling an OPEN request means assigning each octet separately. The struct never says which field is the first octet. It also cannot tell a caller that only IPv4 fits: an IPv6 address has nowhere to go, and a caller could silently keep the first four bytes of one.

I want the conversion next to the fields it fills. OPEN gets a SetAddress method that takes a System.Net.IPAddress. INFO gets a GetAddress method that returns one. These are ordinary methods with no backing fields, so the packed Sequential layout keeps the same size and offsets, and the explicit union in GW_MSG_PARAM is unaffected. I could instead add the same helper to ISOPEN, or write a shared static helper. But OPEN is the request that carries an address in, and ISOPEN shares bytes 0 to 5 with it at offset 0, so an address set through param.open also shows through param.isOpen. The port stays as it is: in_Port and out_Port are ushorts in native order, and converting them is not part of this.

For edge cases, SetAddress throws ArgumentException for null or for any address whose AddressFamily is not InterNetwork, so an IPv6 address is never cut down to four bytes. GetAddressBytes returns octets in network order, so 10.1.2.3 gives in_IP1 = 10, in_IP2 = 1, in_IP3 = 2 and in_IP4 = 3. That matches the order callers already use, where the first field holds the first octet. For GetAddress, out_IP1 to out_IP4 of 192, 168, 0, 5 give 192.168.0.5. The four-byte IPAddress constructor always yields IPv4. Passing ::1 to SetAddress throws, and the four bytes keep whatever they held before.

A test should pin down three things: that SetAddress on param.open writes the octets in order and that they read back the same through param.isOpen, that an IPv6 address is rejected, and that GetAddress on a filled INFO returns the expected dotted address. The existing offset assertions must still pass unchanged.

@@ -57,6 +57,22 @@
         /// Occupies bytes 6 to 9, the same bytes as ISOPEN's out_Connected and out_Index.
         /// </summary>
         public uint in_Timeout;
+
+        /// <summary>
+        /// Copies an IPv4 address into in_IP1 to in_IP4, first octet in in_IP1. Since OPEN and ISOPEN
+        /// share these offsets, the address also shows through param.isOpen.
+        /// </summary>
+        public void SetAddress(System.Net.IPAddress address)
+        {
+            if (address == null || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                throw new System.ArgumentException("OPEN carries only an IPv4 address.", "address");
+
+            byte[] bytes = address.GetAddressBytes();
+            in_IP1 = bytes[0];
+            in_IP2 = bytes[1];
+            in_IP3 = bytes[2];
+            in_IP4 = bytes[3];
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -74,6 +90,14 @@
         /// the largest member, it sets the union's size.
         /// </summary>
         public uint out_ClientCount;
+
+        /// <summary>
+        /// Returns out_IP1 to out_IP4 as an IPv4 address, out_IP1 being the first octet.
+        /// </summary>
+        public System.Net.IPAddress GetAddress()
+        {
+            return new System.Net.IPAddress(new byte[] { out_IP1, out_IP2, out_IP3, out_IP4 });
+        }
     };
 
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
